Saving the stored in-app optimization variation rewrites the storage file in place. If the app is killed or the device loses power partway through a save, the file can be left truncated or empty. On the next start, loading it fails and quietly yields "no stored variation", so the user may be placed into a test again or switched to another variation. Saves should never leave a half-written file behind, and a save that stops partway through should still leave a variation that can be read back on the next launch.

Today `Save` builds a JObject and passes it straight to `File.WriteAllText(InAppOptimizationStorageDataPath, ...)`. That call truncates the target and then writes into it. There is a window in which the only copy of the stored variation is a partial file. `Load` checks `File.Exists`, then parses inside a try block and returns null on any exception. A truncated file therefore reads as if nothing had ever been saved. The storage exists so that a variation assignment survives restarts, and a variation that silently disappears works against that.

The usual remedy is to write the new content somewhere else first and put it in place only once it is complete. I plan to write to a sibling file, the storage path plus ".tmp". After that write returns, I delete the existing storage file if there is one, then move the temporary file onto the storage path. I am deliberately not using `File.Replace`. It is not dependable on every platform a Unity build targets. Delete-then-move uses only calls that behave the same everywhere. The delete is needed because `File.Move` throws when the destination already exists.

Delete-then-move still has a window: the old file is gone and the move has not yet happened. At that moment the temporary file is already complete, because the delete only runs after `WriteAllText` has returned. So `Load` should look at the temporary file when the main file gives nothing. I will move the existing body of `Load` into a private static helper that takes a path. That helper keeps the same existence check, the same parsing, the same local/non-local branching and the same catch-all returning null. `Load` then becomes a call for the main path, falling back through `??` to the temporary path.

I considered the opposite order: reading the temporary file first because it may be newer. A leftover temporary file is not always complete, though. A crash during `WriteAllText` leaves a half-written temporary file next to an intact main file, and the main file must win in that case. The one case where the main file holds the older variation is a crash after the temporary write but before the delete. There, keeping the old variation is correct, because the save never finished.

Some examples. With no files at all, both the present and the new code return null. Suppose a local variation "B" was saved and then a second save of non-local "C" is killed right after the delete. Today the equivalent crash leaves an empty or partial file, and `Load` returns null. Under the new lines the main file is missing, so the helper returns null for it. The temporary file parses, and `Load` returns the non-local "C" with its test key, test id, user group key and endpoint version. If the main file holds "B" and a stray half-written temporary file exists, both versions return "B".

A leftover temporary file does no harm to later saves. `WriteAllText` creates or truncates it, and the move then consumes it. Exceptions from `Save` still propagate as before, now possibly from the delete or the move as well as the write. This is the same category of IO failure, and `Save` has never caught anything. The JSON keys and their values are untouched, so files written by earlier builds load exactly as they do now. The public static `InAppOptimizationStorageDataPath` keeps its name and value. The module probably builds the storage with the parameterless constructor, and that still works. The new temporary path stays private.

The header comment currently says each save overwrites the file, and that `Load` returns null when the file is missing. Both become inaccurate, so I will reword them. The header should describe the write-then-move sequence and the fallback to the temporary file. It should also still say that null means no stored variation.

Tests should pin down several cases against real files. A save followed by a load round-trips both a local and a non-local variation, and no temporary file is left over. When only the temporary file exists with valid content, it is loaded. When the main file is valid and the temporary file is garbage, the main file's variation is returned. When both are unreadable, or both are absent, the result is null.

@@ -1,9 +1,11 @@
 /*
  * Persists one variation as a JSON object in a single file under the application's persistent data
- * path, overwriting the file on each save. Local variations store only the local flag and the
+ * path. Each save writes a temporary file next to it and then moves that file into place, so the
+ * stored file is never left half-written. Local variations store only the local flag and the
  * variation. Non-local ones also store the test key, test id, user group key and endpoint version.
- * Load returns null when the file is missing or when reading, parsing or building the variation
- * throws; the manager treats null as no stored variation.
+ * Load reads the stored file and falls back to the temporary file when the stored one is missing
+ * or unreadable. It returns null when neither gives a variation, i.e. when both are missing or
+ * reading, parsing or building the variation throws; the manager treats null as no stored variation.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public class InAppOptimizationStorageImpl : InAppOptimizationStorage
     {
         public static readonly string InAppOptimizationStorageDataPath = Application.persistentDataPath + "/in-app-optimization-storage";
+        private static readonly string InAppOptimizationStorageTempPath = InAppOptimizationStorageDataPath + ".tmp";
 
         public void Save(InAppOptimizationVariationData inAppOptimizationVariation)
         {
@@ -32,19 +35,33 @@
                 data["user_group_key"] = inAppOptimizationVariation.GetUserGroupKey();
                 data["end_point_version"] = inAppOptimizationVariation.GetEndPointVersion();
             }
-            File.WriteAllText(InAppOptimizationStorageDataPath, data.ToString());
+            // The new content is complete in the temporary file before the old stored file is
+            // removed, so an interrupted save leaves at least one readable copy.
+            File.WriteAllText(InAppOptimizationStorageTempPath, data.ToString());
+            if (File.Exists(InAppOptimizationStorageDataPath))
+            {
+                File.Delete(InAppOptimizationStorageDataPath);
+            }
+            File.Move(InAppOptimizationStorageTempPath, InAppOptimizationStorageDataPath);
         }
 
         public InAppOptimizationVariationData Load()
         {
-            if (!File.Exists(InAppOptimizationStorageDataPath))
+            // A save stopped after the old file was removed leaves the complete new content only
+            // in the temporary file, so that file is read when the stored one gives nothing.
+            return LoadFrom(InAppOptimizationStorageDataPath) ?? LoadFrom(InAppOptimizationStorageTempPath);
+        }
+
+        private static InAppOptimizationVariationData LoadFrom(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
 
             try
             {
-                var data = JObject.Parse(File.ReadAllText(InAppOptimizationStorageDataPath));
+                var data = JObject.Parse(File.ReadAllText(path));
                 var variation = data.Value<string>("variation");
                 // Value<bool> gives false when the key is missing, so such a file is read as
                 // non-local.
